The text toolbar defaults keep each optional setting in two parts: the value and a separate "Specified" flag. Anyone filling in these defaults has to remember both. If the flag is forgotten, the setting silently disappears from the saved XML; if a flag is left on after a setting is dropped, a meaningless value is written.

We want a single-step way to give any of the flagged settings a value, or to withdraw it, so that the two parts cannot disagree. Code that assigns the fields directly must keep working, and the XML format must not change.

The class is a bag of public fields for XmlSerializer, and its header comment states the contract: each value-type attribute has an ignored "Specified" partner, the attribute is written only when that partner is true, and the serializer sets the partner when it reads the attribute. Reading a document therefore takes care of itself. Building the defaults in code does not, because nothing connects the assignment of, say, Moveable with the assignment of MoveableSpecified.

The failure is quiet in both directions. Take an object where code sets Moveable to true and stops there. MoveableSpecified is still false, so the serializer leaves the Moveable attribute out, with no exception and nothing in the output to hint at it. Now take an object read from XML that contained a Fixed attribute, so FixedSpecified is true. If code resets Fixed to false meaning "no longer stated", the attribute is still written, as an explicit false, which is a different statement from leaving it out.

What I want is one call per setting that takes either a value or "nothing" and updates both fields. A nullable parameter expresses exactly that: SetMoveable(true) stores true and turns MoveableSpecified on, while SetMoveable(null) puts the field back to false and turns the flag off. Because a plain bool or enum value converts implicitly to its nullable form, ordinary calls stay short. With the first example above, the attribute is now written as Moveable="true"; with the second, SetFixed(null) leaves Fixed out altogether.

The obvious alternative is to turn the fields into properties whose setters raise the flag. I reject it because it alters what existing assignments do. Code that today stores a value and deliberately leaves the flag off would suddenly produce an extra attribute, and any code passing one of these fields by ref or out would stop compiling. It would also still need some separate way to say "not stated", since a bool property cannot carry that.

Another candidate is a nullable property beside each pair. That reads nicely, but XmlSerializer looks at public read-write properties, so every one of them would need its own XmlIgnore attribute, and forgetting one would add an unwanted element to the XML. Methods are outside what the serializer maps, so they cannot affect the format by accident. The reading side also has less need of help: a consumer that wants to know whether a setting is stated can already test the flag next to the value.

The rule itself should exist once, not once per setting. I put it in a private generic helper, SetOptional, constrained to structs, which takes the nullable value and two out parameters, one for the field and one for its flag. It assigns GetValueOrDefault() to the first and HasValue to the second. Since both are out parameters, the compiler insists that both are assigned, which is precisely the guarantee that is missing when callers do it by hand. The type argument is inferred, so the same helper serves the bool settings and the enum ones such as BackStyle, HatchStyle and Wang.

On null I choose to reset the value as well as the flag. Leaving the old value behind would produce the same XML, but a later bare MoveableSpecified = true would then revive a setting that somebody had withdrawn. Going back to the type's default gives the pair the state it has on a newly created object. For the enums that default is whatever the zero value is; it does not matter whether it has a name, because the flag is off and the attribute is not written.

An explicit false needs care, because it must not be confused with absence. SetVisible(false) has to leave Visible false and VisibleSpecified true, so that the attribute is written as false. HasValue distinguishes this case from null without any comparison against the default, and the same goes for an enum argument that happens to equal its zero value.

Coverage has to be complete, otherwise people would need to remember which settings have a method and which do not. So every setting with a flag gets one, named after its field: the wang setting becomes SetWangType, following the field and attribute name and not the type. The colour strings are left alone, since they have no flag and being non-null is what makes them appear; HatchColor, which sits among these pairs, is an example. I keep the methods close to the groups of fields they serve, and the helper goes at the end of the class. The header comment gains a sentence on the new methods, as that is where the flag contract is explained.

The change is purely additive for callers. The fields keep their names, types and attributes, so direct assignment behaves as before and documents are read and written in the same form. The one mistake that remains likely is in the wiring, where a method could pass the flag of a neighbouring setting; with so many bool pairs the compiler would not object to that.

A test should therefore go through every method and check three inputs: a non-default value, the default value, and null after a value has been set. After each call it should assert the field and its own flag, and that no other flag has moved, which catches crossed wiring. It is also worth comparing the attributes produced for an object filled through the methods with those for one where the value and flag fields are assigned by hand. Whether the type can be serialized on its own or has to go through its containing document still has to be checked before writing that last comparison.

@@ -3,6 +3,8 @@
  * onto XML attributes. Each value-type attribute is paired with an XmlIgnore'd "Specified" flag,
  * so the serializer writes that attribute only when its flag is true, and sets the flag when it
  * reads the attribute. Color strings have no flag and are left out when null.
+ * Code that fills in the defaults can use the Set methods, which assign a value and its flag
+ * together; the fields stay open for direct assignment.
  */
 using System.Drawing;
 using ImageGear.ART;
@@ -48,6 +50,18 @@
         public BackStyle BackStyle;
         [System.Xml.Serialization.XmlIgnore]
         public bool BackStyleSpecified;
+        /// <summary>
+        /// Stores a value and marks its attribute as specified in one step; null resets both, so
+        /// the attribute is left out. Every later Set method works the same way.
+        /// </summary>
+        public void SetHighlightBack(bool? value)
+        {
+            SetOptional(value, out HighlightBack, out HighlightBackSpecified);
+        }
+        public void SetBackStyle(BackStyle? value)
+        {
+            SetOptional(value, out BackStyle, out BackStyleSpecified);
+        }
         [System.Xml.Serialization.XmlAttribute]
         public bool Locked;
         [System.Xml.Serialization.XmlIgnore]
@@ -64,6 +78,22 @@
         public bool Moveable;
         [System.Xml.Serialization.XmlIgnore]
         public bool MoveableSpecified;
+        public void SetLocked(bool? value)
+        {
+            SetOptional(value, out Locked, out LockedSpecified);
+        }
+        public void SetVisible(bool? value)
+        {
+            SetOptional(value, out Visible, out VisibleSpecified);
+        }
+        public void SetShowHandles(bool? value)
+        {
+            SetOptional(value, out ShowHandles, out ShowHandlesSpecified);
+        }
+        public void SetMoveable(bool? value)
+        {
+            SetOptional(value, out Moveable, out MoveableSpecified);
+        }
         [System.Xml.Serialization.XmlAttribute]
         public TextOrientation TextOrientation;
         [System.Xml.Serialization.XmlIgnore]
@@ -80,6 +110,22 @@
         public bool TextLocked;
         [System.Xml.Serialization.XmlIgnore]
         public bool TextLockedSpecified;
+        public void SetTextOrientation(TextOrientation? value)
+        {
+            SetOptional(value, out TextOrientation, out TextOrientationSpecified);
+        }
+        public void SetSelected(bool? value)
+        {
+            SetOptional(value, out Selected, out SelectedSpecified);
+        }
+        public void SetSizeable(bool? value)
+        {
+            SetOptional(value, out Sizeable, out SizeableSpecified);
+        }
+        public void SetTextLocked(bool? value)
+        {
+            SetOptional(value, out TextLocked, out TextLockedSpecified);
+        }
         [System.Xml.Serialization.XmlAttribute]
         public HatchStyle HatchStyle;
         [System.Xml.Serialization.XmlIgnore]
@@ -97,6 +143,18 @@
         public bool Fixed;
         [System.Xml.Serialization.XmlIgnore]
         public bool FixedSpecified;
+        public void SetHatchStyle(HatchStyle? value)
+        {
+            SetOptional(value, out HatchStyle, out HatchStyleSpecified);
+        }
+        public void SetTextJustification(TextJustification? value)
+        {
+            SetOptional(value, out TextJustification, out TextJustificationSpecified);
+        }
+        public void SetFixed(bool? value)
+        {
+            SetOptional(value, out Fixed, out FixedSpecified);
+        }
         /// <summary>
         /// The attribute takes its name from the field, WangType, not from its type, Wang.
         /// </summary>
@@ -104,6 +162,18 @@
         public Wang WangType;
         [System.Xml.Serialization.XmlIgnore]
         public bool WangTypeSpecified;
+        public void SetWangType(Wang? value)
+        {
+            SetOptional(value, out WangType, out WangTypeSpecified);
+        }
+        /// <summary>
+        /// Keeps a value and its Specified flag in step for the Set methods.
+        /// </summary>
+        private static void SetOptional<T>(T? value, out T field, out bool specified) where T : struct
+        {
+            field = value.GetValueOrDefault();
+            specified = value.HasValue;
+        }
     }
     #endregion
 }
